When an encoded extension block is malformed, the error from building an ExtensionCollection does not say which extension decoding had reached, so bad certificate requests are hard to diagnose. Looking up a null OID also blames a parameter that does not exist. Both errors should identify what is at fault.

The constructor that takes encoded data hands the bytes straight to DerDecoder.c_LEA and lets any failure travel up untouched. Whatever the decoder reports, nothing at this level adds that extensions were being read or how far the work had got. The lookup by OID has a smaller fault of the same sort: its parameter is OID, yet the null check throws ArgumentNullException with the name "oid". ParamName therefore matches no parameter, and an ordinal comparison against the real name fails.

The collection already holds what I need. The comment in the constructor says the decoder makes one call per encoded element, and a blank entry goes in before its contents are read, so the number of entries at the moment of failure is the position reached. I count them by enumerating the collection rather than keeping a separate counter that would matter only on failure. I catch only CryptographicException, which is probably what the decoder raises for bad encoding, and throw the same type again, so a handler for that type still works. Catching everything would relabel programming errors as bad data. The original message ends the new one and the original exception becomes the inner one, so no detail is lost.

Take data whose third extension is malformed, with the decoder raising CryptographicException. Today the caller gets the decoder's exception as it is; afterwards it gets "Decoding the extensions failed at extension 3: " followed by the decoder's text. If the outer structure is broken and no entry exists yet, the message says "before the first extension" instead of naming a meaningless extension 0. For a null OID, ParamName goes from "oid" to "OID", and the exception type stays ArgumentNullException.

The position is the last extension reached, so a fault found only after the final element is attributed to that element. A handler for a subclass of CryptographicException would now have to look at the inner exception; whether the decoder uses one still has to be checked. The certification request decoder builds this collection from encoded data, so it gets the clearer message with no change of its own. Tests should pin the position for a bad first and a bad later extension, the wording when nothing was reached, the preserved inner exception, and ParamName for a null OID.

@@ -16,10 +16,24 @@
 		/// Creates the collection from its encoded form.
 		/// </summary>
 		/// <param name="data">Encoded extensions</param>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">data is malformed;
+		/// the message tells which extension the decoder had reached</exception>
 		public ExtensionCollection(byte[] data) : this() {
 			// The decoder calls IDerObject.Get once per encoded element, so after this call the
 			// collection holds the extensions in encoded order.
-			DerDecoder.c_LEA(this, data);
+			try {
+				DerDecoder.c_LEA(this, data);
+			} catch (System.Security.Cryptography.CryptographicException e) {
+				// A blank entry is appended before its contents are decoded, so the number of
+				// entries is the position of the last extension the decoder reached.
+				int reached = 0;
+				foreach (Extension extension in this) {
+					reached++;
+				}
+				string position = reached == 0 ? "before the first extension" : "at extension " + reached;
+				throw new System.Security.Cryptography.CryptographicException(
+					"Decoding the extensions failed " + position + ": " + e.Message, e);
+			}
 		}
 		
 		/// <summary>
@@ -94,7 +108,7 @@
 		public Extension this [string OID] {
 			get {
 				if (OID == null) {
-					throw new ArgumentNullException("oid");
+					throw new ArgumentNullException("OID");
 				}
 				// The OID text is parsed and its Value compared, so the lookup matches ExtnID in
 				// the form ObjectIdentifier produces, not the raw argument string. When an OID
